Lane changes feel wrong. Pressing left or right teleports the rider model into the next lane in a single frame. A press toward the wall while already in an edge lane still kicks the body upward and plays a turn animation, even though the rider goes nowhere. Quick double changes also break the animation: the first turn's timer switches back to Run while the second turn is still playing. Lane changes should glide over a short, tunable time. Edge-lane presses toward the wall should do nothing. Run should come back only after the latest turn has finished.

Today `Update` handles the two lane keys in two near-copies of the same block. Each block pushes the Rigidbody up with `Vector3.up * 2000 * 10`, moves `currentIndex` by one and clamps it with two `if` checks to 0 and 2. It then writes `positionArray [currentIndex]` straight into `myplayer.transform.localPosition`, plays `AnimationManager.mee.TurnRight` or `TurnLeft`, and starts `comeDown`. That coroutine waits 0.6 seconds and calls `Run`. The two copies already differ in small ways: right plays the animation after moving, left plays it before. Every change to lane handling has to be made twice.

The snap comes from the direct assignment to `localPosition`. The model jumps the full 7 units of x between lanes in one frame, with nothing in between. That is the main weakness the task describes.

The edge case comes from clamping after the fact. At index 2, pressing Right makes 3, which clamps back to 2. By then the force has already been applied, and the turn animation still plays after it. The assignment then writes the same (7, 0, 0) again, so the player sees a hop and a turn with no lane change.

The animation problem comes from `StartCoroutine ("comeDown")` being started fresh on every press. A pending one is never cancelled. Take Right at t = 0 and Left at t = 0.4. The first `comeDown` calls `Run` at 0.6, only 0.2 seconds into the second turn. The second one then calls `Run` again at 1.0.

I will fold both key blocks into one private method that takes a direction of -1 or +1. It works out the target index with `Mathf.Clamp (currentIndex + direction, 0, positionArray.Length - 1)` and returns at once if that equals `currentIndex`. That single early return fixes the edge-lane case: no force, no animation, no coroutine. Only a real change applies the same upward force as before, picks the turn animation from the sign of the direction, and restarts `comeDown`.

Using `positionArray.Length - 1` instead of the literal 2 keeps the bound tied to the array. For the current three lanes the result is identical. Folding the blocks also removes the duplication, so the right and left behaviour cannot drift apart again.

For the restart I call `StopCoroutine ("comeDown")` before `StartCoroutine ("comeDown")`. Because the coroutine is started by name, stopping it by name reaches every pending instance. I considered keeping a `Coroutine` handle instead. The file already starts `comeDown` by string everywhere, and the `Jump` coroutine ends pending work with `StopAllCoroutines`, so the string form fits.

With the restart, the t = 0 / t = 0.4 example gives a single `Run` at 1.0. I am also turning the hard-coded 0.6 into a public `turnDuration` defaulting to 0.6, so the timing can be tuned in the inspector. Its default keeps today's delay.

For the glide, the key handler no longer touches `localPosition`. It only updates `currentIndex` and raises a `changingLane` flag. A new per-frame step, called from `Update` before the existing `InAir` handling, moves the model toward `positionArray [currentIndex]` with `Vector3.MoveTowards` at `laneChangeSpeed * Time.deltaTime`. It clears the flag once the position equals the target.

I prefer `MoveTowards` over `Vector3.Lerp` with a fraction. Lerp toward a target approaches it asymptotically and never lands exactly, so I would need an extra epsilon snap. `MoveTowards` returns the target exactly once it is within one step, and gives a constant, predictable speed. A lane change mid-slide just changes `currentIndex`, so the next frame moves toward the new lane from wherever the model is. Reversing halfway through works without special handling.

With `laneChangeSpeed` at its default of 40, a move from the middle lane at (0, 0, 0) to the right lane at (7, 0, 0) takes 7 / 40 = 0.175 seconds. At 60 frames per second that is about 0.67 units per frame, roughly eleven frames. That is well inside the 0.6 second turn animation, so the model settles before `Run` returns. Under the present lines the same press lands on (7, 0, 0) in the very frame the key goes down.

The flag matters for the starting position. Like today, the model's local position is not touched until the first lane key is pressed. The scene builder creates the rider model with a local placement of its own, (200, 1.5, -20) under the mover, and does not set these new fields, so it gets the defaults. If the slide ran every frame from `Start`, it would drag that model to (0, 0, 0) before the player did anything. Gating it on `changingLane` keeps first-frame behaviour unchanged.

The target is still the full lane vector, as it is today. After the first change, y and z of the model's local position go to 0, exactly as the snap did. The difference is only that they now travel there at the same speed.

The `center` and `myplayer` fields keep their names, which the scene builder sets by name. The up arrow, `MoveRope`, `Jump` and `LateUpdate` are untouched. The header comment states the 0.6 second return and describes an instant move, so I am rewriting it to describe the slide, the edge-lane no-op and the configurable delay. The `positionArray` summary says the offsets are "applied" as the local position; it now needs to say the model slides toward them and that `currentIndex` is the lane being headed for.

A play-mode test should pin down several things. From index 1, one Right press must not put the model at x 7 on that frame but must reach exactly (7, 0, 0) after about 0.175 seconds. Right at index 2 must leave the Rigidbody velocity and the animation state unchanged. Right then Left within 0.6 seconds must produce exactly one `Run` call, `turnDuration` after the second press. Left then Right mid-slide must end at the lane the index points to.

@@ -1,8 +1,9 @@
 /*
- * Moves a player between three lanes with the arrow keys, giving its Rigidbody an upward push and
- * playing AnimationManager turn animations, then switching back to Run after 0.6 seconds through
- * comeDown. The up arrow adds a smaller upward force, and LateUpdate keeps the object slowly
- * orbiting center.
+ * Moves a player between three lanes with the arrow keys: each step toward a free lane gives its
+ * Rigidbody an upward push, plays an AnimationManager turn animation and slides the model over to
+ * the lane at laneChangeSpeed, then switches back to Run turnDuration seconds after the latest
+ * turn through comeDown. A press toward the wall at an edge lane does nothing. The up arrow adds
+ * a smaller upward force, and LateUpdate keeps the object slowly orbiting center.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,11 +26,18 @@
 	
 
 	/// <summary>
-	/// Lane offsets applied as the model's local position; currentIndex starts at 1, the middle
-	/// lane at x 0.
+	/// Lane offsets the model slides toward as its local position; currentIndex is the lane it is
+	/// heading for and starts at 1, the middle lane at x 0.
 	/// </summary>
 	Vector3[] positionArray = { new Vector3 (-7f, 0f, 0f), new Vector3 (0f, 0f, 0f), new Vector3 (7f, 0f, 0f)};
 	int currentIndex = 1;
+
+	// Units per second the model slides toward the lane it is heading for.
+	public float laneChangeSpeed = 40f;
+	// Seconds after the latest lane change before the Run animation comes back.
+	public float turnDuration = 0.6f;
+	// True while the model has not yet reached positionArray [currentIndex].
+	bool changingLane;
 
 
 
@@ -48,49 +56,13 @@
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.RightArrow)){
 
-			GetComponent<Rigidbody>().AddForce(Vector3.up * 2000 * 10);
-
-			currentIndex ++;
-			// Clamp to 0..2 so the array index stays valid: Right at index 2 makes 3, which is set
-			// back to 2.
-			if (currentIndex <= 0) {
-
-				currentIndex = 0;
-			}
-
-			if (currentIndex >= 2) {
-
-				currentIndex = 2;
-			}
-
-			// The model steps to its lane's local position.
-			myplayer.transform.localPosition = positionArray [currentIndex];
-			AnimationManager.mee.TurnRight ();
-			// Returns the animation to Run 0.6 seconds after the turn.
-			StartCoroutine ("comeDown");
+			ChangeLane (1);
 		}
 		
 
 		if(Input.GetKeyDown(KeyCode.LeftArrow)){
 
-			GetComponent<Rigidbody>().AddForce(Vector3.up * 2000*10);
-			
-			AnimationManager.mee.TurnLeft ();
-			currentIndex --;
-			if (currentIndex <= 0) {
-
-				currentIndex = 0;
-			}
-			
-			if (currentIndex >= 2) {
-
-
-				currentIndex = 2;
-			}
-			
-			myplayer.transform.localPosition = positionArray [currentIndex];
-
-			StartCoroutine ("comeDown");
+			ChangeLane (-1);
 		}
 
 		if (Input.GetKeyDown (KeyCode.UpArrow)) {
@@ -100,15 +72,69 @@
 		}
 		
 	
+		SlideToLane ();
+
 		if (InAir)
 		{
 			transform.position = Vector3.Lerp(transform.position, transform.position + new Vector3(0, -10, 0), 50 * Time.deltaTime);
 			InAir = false;
 		}
 	}
+	/// <summary>
+	/// Steps the lane target one lane in the given direction (-1 left, +1 right). A press toward the
+	/// wall at either edge lane is ignored, so it gives no force and plays no turn animation.
+	/// </summary>
+	void ChangeLane (int direction){
+
+		int targetIndex = Mathf.Clamp (currentIndex + direction, 0, positionArray.Length - 1);
+		if (targetIndex == currentIndex) {
+
+			return;
+		}
+
+		currentIndex = targetIndex;
+		changingLane = true;
+
+		GetComponent<Rigidbody>().AddForce(Vector3.up * 2000 * 10);
+
+		if (direction > 0) {
+
+			AnimationManager.mee.TurnRight ();
+		} else {
+
+			AnimationManager.mee.TurnLeft ();
+		}
+
+		// Restart the countdown so an older turn cannot switch back to Run while a newer one is
+		// still playing.
+		StopCoroutine ("comeDown");
+		StartCoroutine ("comeDown");
+	}
+
+	/// <summary>
+	/// Slides the model's local position toward the lane it is heading for at laneChangeSpeed
+	/// units per second, landing exactly on the lane offset once it is within one frame's step.
+	/// </summary>
+	void SlideToLane (){
+
+		if (!changingLane) {
+
+			return;
+		}
+
+		Vector3 target = positionArray [currentIndex];
+		myplayer.transform.localPosition = Vector3.MoveTowards (myplayer.transform.localPosition, target, laneChangeSpeed * Time.deltaTime);
+
+		if (myplayer.transform.localPosition == target) {
+
+			changingLane = false;
+		}
+	}
+
+	// Returns the animation to Run turnDuration seconds after the latest turn.
 	IEnumerator comeDown(){
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(turnDuration);
 		AnimationManager.mee.Run ();
 		yield break;
 
